A push click is lost whenever it cannot be delivered. The stored push id is taken out of preferences before sending, so a dropped connection or a session that has just gone invalid means the click is never reported. A push token in the same situation is kept and tried again.

Clicks should survive such failures too and go out on a later check. A newer click that arrives in the meantime must win over the older one, and a click whose request got a successful response must not be sent again. Token handling should stay as it is.

The click path works as take-then-send. The push id is read from the default shared preferences, the key is blanked and removed, and the change is committed before any request exists. From then on the only copy is the `promoId` argument of `SendPushActionToServer_WorkerThread`. If that method gives up, nothing holds the id any more, and the comment above the request says as much: a failure from there on loses the click.

There are two ways to give up that matter in normal running. One is the guard for an invalid session or missing `stateData`, which logs and then returns, or throws in debug mode. The session can probably turn invalid between the moment the work is queued and the moment it runs on a pool thread. The other is the catch block, which logs the exception and rethrows only in debug mode. Neither writes the id back.

Take a click with id "promo42" while the device is offline. Today the key is emptied, `GetResponseAsync` throws, the message is logged, and the next check reads an empty string and gets null, so the click is gone. With the new behaviour the catch block finds that no response was obtained and stores "promo42" under the click key again, so the next check that is allowed to send picks it up and tries once more.

The token path already has the right shape: `RestoreTokenToRegisterToBackend` writes the value back only when the key is empty. I move that check and write into a helper that takes the key and the value, and let both the token and the click go through it. Copying the body for clicks would work as well, but then the rule about who wins would live in two places. The token method keeps its name, its argument and its effect.

The alternative is to leave the id in preferences and delete it only after a successful send. I decide against it because a check that starts while a slow request is still running would read the same id and send it a second time. Deleting late could also wipe a newer id that a service stored during the request. Taking first and restoring on failure avoids both, and it leaves the stored key and format alone.

The rule for a newer click follows from the helper. Suppose "A" is taken, "B" is stored by the service callback while the request for "A" is in flight, and that request fails. The key then holds "B", so the restore leaves it and "A" is dropped. There is a single slot, so one of them has to go, and the newer one matches what happens to tokens. There is a small gap between reading the key and writing it, in which a service could store a value; the token path has that gap already, and I leave it.

Clicks need one distinction that tokens do not make. A reported click is probably counted as an event, so repeating one the server has already accepted would distort the numbers. In debug mode `CheckIfErrorInResponse` can throw after a response has arrived, and that lands in the same catch block. I therefore keep a local flag that turns true as soon as `GetResponseAsync` returns, and restore only while it is false. To set it at that point I hold the response in its own `using`, which also disposes it explicitly.

This is not exactly-once delivery. If the server handles the request but the connection breaks before the response gets back, the click is sent again. An error status makes `GetResponseAsync` throw as well, so such a click is also retried, and an id that the server always refuses is repeated until a newer click replaces it. I accept both, since losing every click on a weak connection is the worse outcome and the client has no way to tell the first case apart.

The restore must not hide the failure that led to it. If reading or writing preferences throws, for instance because the activity is gone, an unguarded call in the catch block would replace the original exception in debug mode. So the click restore catches and logs its own failure through `DraronorEventLogger`, in the style used elsewhere here. In that case the click is still lost, because there is nowhere to put it. In the session guard the restore comes before the debug throw, so the id is kept in both modes. Two comments also need correcting: the header, which says a click id is not restored, and the take-once remark, which says only a service can store a new id.

Tests should pin the stored value after each outcome. A request that throws leaves "promo42" under the click key, and an invalid session does the same with the debug flag on or off. A successful response leaves the key empty, even when its body contains "error" and debug mode throws. With "B" stored during a failing send of "A", the key still holds "B". A failed token upload should still restore its token under the token key and leave the click key untouched.

@@ -4,8 +4,9 @@
  * driven by the game loop, counts down sixty seconds and then starts pool tasks that read, remove
  * and send those values. A token goes out as a PUT with user, app key, country, locale and
  * time-zone parameters; a click goes out as a GET with session, action and promo id. A token that
- * cannot be sent is written back so a later check retries it, while a click id is removed before
- * sending and not restored.
+ * cannot be sent is written back so a later check retries it. A click id is also removed before
+ * sending, and is written back when the session is invalid or its request fails without a
+ * successful response.
  */
 using Android.Content;
 using Android.Preferences;
@@ -165,7 +166,7 @@
                     {
                         var editor = prefs.Edit();
                         // Removing the key after reading makes this take-once: a second call
-                        // returns null until a service stores a new id.
+                        // returns null until a service stores a new id or a failed send restores this one.
                         editor.PutString(clickActionName, "");
                         editor.Remove(clickActionName);
                         editor.Commit();
@@ -243,14 +244,32 @@
         //puts the token back so a later check registers it, unless a newer one was stored meanwhile
         static void RestoreTokenToRegisterToBackend(string token)
         {
+            RestorePrefsValueIfEmpty(GetTokenToRegisterToBackendPrefsKey(), token);
+        }
+
+        //puts the push id back so a later check reports the click, unless a newer one was stored meanwhile
+        static void RestoreClickActionPushId(string pushId)
+        {
+            try
+            {
+                RestorePrefsValueIfEmpty(GetClickActionPushIdKey(), pushId);
+            }
+            catch (Exception ex)
+            {
+                // A preferences failure must not replace the error that led to the restore.
+                DraronorEventLogger.LogBlocking("Custom Error", "RestoreClickActionPushId: error: " + ex.StackTrace.ToString(), true);
+            }
+        }
+
+        static void RestorePrefsValueIfEmpty(string key, string value)
+        {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(FenleRex.AppActivity);
-            string tokenKey = GetTokenToRegisterToBackendPrefsKey();
-            // Example: token A is taken, and a service stores B during the failed upload. B is
+            // Example: value A is taken, and a service stores B during the failed send. B is
             // kept and A is dropped.
-            if (string.IsNullOrEmpty(prefs.GetString(tokenKey, "")))
+            if (string.IsNullOrEmpty(prefs.GetString(key, "")))
             {
                 var editor = prefs.Edit();
-                editor.PutString(tokenKey, token);
+                editor.PutString(key, value);
                 editor.Commit();
             }
         }
@@ -346,6 +365,9 @@
             if (!FenleRex.IsValidSessionId || FenleRex.stateData == null)
             {
                 LogPlatform("SendPushActionToServer_WorkerThread: invalid session or state");
+                // Restored before the debug throw, so the click is kept either way.
+                if (promoId != null && promoId.Length > 0)
+                    RestoreClickActionPushId(promoId);
                 if (FenleRex.IsDebugModeEnabled)
                     throw new Exception("Dalmelor::SendPushActionToServer_WorkerThread invalid session or state");
 
@@ -358,6 +380,10 @@
                 return;
             }
 
+
+            // Set once the server has answered successfully. From then on the click counts as
+            // sent and is not put back.
+            bool responseObtained = false;
 
             try
             {
@@ -377,11 +403,16 @@
                 WebRequest req = WebRequest.Create(sb.ToString());
                 req.Method = "GET";
 
-                // The promo id was already removed from preferences, so a failure from here on
-                // loses that click.
-                using (StreamReader reader = new StreamReader((await req.GetResponseAsync()).GetResponseStream(), Encoding.UTF8))
-                {
-                    CheckIfErrorInResponse("SendPushActionToServer_WorkerThread", reader);
+                // The promo id was already removed from preferences. The catch below puts it back
+                // if the call fails before a response is obtained.
+                using (WebResponse response = await req.GetResponseAsync())
+                {
+                    responseObtained = true;
+
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        CheckIfErrorInResponse("SendPushActionToServer_WorkerThread", reader);
+                    }
                 }
                 LogPlatform("SendPushActionToServer_WorkerThread: web call finished");
             }
@@ -389,6 +420,9 @@
             {
                 string message = "SendPushActionToServer_WorkerThread: exception: " + e.ToString();
                 LogPlatform(message);
+                // An answered click is left out, so a bad reply does not report it twice.
+                if (!responseObtained)
+                    RestoreClickActionPushId(promoId);
                 if (FenleRex.IsDebugModeEnabled)
                     throw new Exception(message);
             }
